The two amount columns of this report always leave a zero blank. On paper, a reader cannot tell an amount that really is zero from one that was never filled in, and nothing on the report lets the calling code choose otherwise. Please make it possible to ask for zeros to be printed as 0.00 in both amount columns, on every row type that shows amounts, including the bold one. Reports that do not ask for this must keep printing as they do now, and positive and negative amounts must look the same either way.

The amount cells in this layout are registered through Rtf with a .NET custom numeric pattern that has three sections separated by semicolons. The first section formats positive values, the second formats negative values and the third formats zero. The third section is a single space, so a zero amount comes out as a space. That is a deliberate choice for a tidy page, but it is fixed in the literals and the calling code has no say in it.

The weakness is one of meaning. A blank cell in an amount column can stand for an amount of zero or for a cell that received no value, and the printed page does not separate the two. Some readers want the clean look and others want an explicit 0.00, so this belongs in a setting and not in a new fixed behaviour.

The same pattern is written out ten times: twice each for p03, p04, p05, p10 and p11. The comment at p03 even warns that a change to it is usually needed in all ten places. An option that reached only some of these rows would be worse than none, because the page would then show 0.00 on one line and a blank on the next for the same value. All five keys therefore have to follow one choice.

I add a public bool property, PrintZeroAmounts, which is false unless someone sets it. Init reads it once at the top and puts the matching spec in a local variable, amountSpec, and the ten calls pass that variable. Reading it once means that one run of Init cannot mix the two forms, and the rows no longer carry their own copies of the pattern.

The digit layout itself becomes a constant, AmountDigits, and both specs are built from it. The blank variant is still "{######## ### ##0.00;-######## ### ##0.00; }", character for character what Rtf receives today. The printing variant is "{######## ### ##0.00;-######## ### ##0.00;0.00}". Because the positive and negative sections come from the same constant, the two variants cannot drift apart in how they group digits.

Take an amount of 0 on a p03 row. Under the present pattern the third section applies and the cell holds a single space. With the property left at false the result is the same. With the property set to true, the third section is 0.00, so the cell shows 0.00, with the decimal separator of the culture that does the formatting.

Now take 1234567.5 and -1234567.5. They give 1 234 567.50 and -1 234 567.50 under the present pattern, and they give exactly the same text under both new specs, because the first two sections do not differ. The setting changes nothing except the zero section.

Very small values deserve a thought. In .NET, a nonzero value that rounds to zero under its own section is formatted with the zero section instead. So 0.004 prints blank today and prints 0.00 with the option on, and -0.004 also prints 0.00, without a stray minus sign. That is the outcome I want in an amount column.

I considered dropping the third section altogether for the printing variant, since .NET then formats zero with the first section. That would also print a zero, but it carries the literal spaces between the digit placeholders into the text, and it changes the shape of the spec from three sections to two. I do not know whether Rtf looks at the sections itself, so keeping three of them is the more cautious form.

One point about Rtf still has to be checked. The printing spec is three characters longer than the blank one, because 0.00 replaces a single space. If the base class takes the column width from the length of the whole string, and not from its first section, the two amount columns would become slightly wider when the option is on. The default spec has the same length as before, so reports that leave the property alone are not exposed to this.

Timing matters as well. Since the property is read inside Init, it has to be set before Init runs. The report is created through a parameterless constructor, which I leave as it is, so the natural use is to create the report, set the property and then print. I still have to confirm that the base class does not call Init during construction, because a value set afterwards would then come too late. The property's documentation states this requirement.

I prefer a property to a constructor argument because existing callers keep compiling and get the same layout without touching anything. I also keep it a plain bool and do not offer a free format string. A free string would let a caller break the digit layout that both columns depend on, while the need here is a single yes or no.

Several comments stop being true and have to follow the code. The file header says that the layout uses literal values only and takes no input, and the summary on Init says that every argument is a constant. The p03 comments explain the inline pattern and its ten copies, and the p04 comment says that zero still prints blank in the bold columns. The explanation of the sections moves next to the constants, where the pattern now lives.

A test should pin down the spec strings first. With the property at its default, positions eleven and twelve of p03, p04, p05, p10 and p11 must receive the present string unchanged. With it set to true, all ten must receive the spec that ends in 0.00. Formatting 0, 0.004, 1234567.5 and -1234567.5 with both specs under an invariant culture, after taking off the outer braces, then covers the visible result. The fonts, the right alignment and the colours of those cells stay as they are, so p04 keeps its bold amounts and p10 and p11 keep CadetBlue.

@@ -1,6 +1,8 @@
 /*
- * Sets up one report's layout with literal values only; it reads no data and takes no input. The
- * Init override first registers twelve cell definitions under each of ten row keys (p00 to p07,
+ * Sets up one report's layout; it reads no data. Its only input is the PrintZeroAmounts property,
+ * which decides whether a zero in the two amount columns prints as 0.00 or stays blank. All other
+ * layout values are literals.
+ * The Init override first registers twelve cell definitions under each of ten row keys (p00 to p07,
  * p10, p11) through Rtf. It then makes the MarginesInit and Skala calls once for the whole report.
  * Last, it applies per-key settings through SeparatorBeforeFirstColumn, FormatRow, TopBorder and
  * BottomBorder. Those later calls name the keys by the same strings the Rtf calls used, so
@@ -16,14 +18,46 @@
     //QualaTro.Report.F1.KsDokKsiegowe.BKR01DRU.cs
     public partial class BKR01DRU1 : QualaTro.Algor.ReportBase
     {
+        // Digit layout shared by the positive and negative sections of both amount specs. Spaces
+        // between the digit placeholders are literal characters, so 1234567.5 shows its digits as
+        // 1 234 567.50. The 0.00 tail always gives two decimals.
+        private const string AmountDigits = "######## ### ##0.00";
+
+        // An amount spec has three semicolon-separated sections, read in .NET custom numeric
+        // format as positive, negative and zero. The second section supplies the leading minus.
+        // The third section here is a single space, so a zero amount prints blank.
+        private const string BlankZeroSpec =
+            "{" + AmountDigits + ";-" + AmountDigits + "; }";
+
+        // Same as BlankZeroSpec except for the third section, which prints a zero amount as 0.00.
+        // A value that rounds to zero also takes this section, so it never shows a minus.
+        private const string PrintedZeroSpec =
+            "{" + AmountDigits + ";-" + AmountDigits + ";0.00}";
+
+        /// <summary>
+        /// Gets or sets whether a zero in the two amount columns prints as 0.00. The default is
+        /// false, which leaves such a cell blank. The setting covers every row key that has
+        /// amount columns (p03, p04, p05, p10 and p11) and does not affect other amounts.
+        /// </summary>
+        /// <remarks>
+        /// Init reads the value when it registers the cells, so it must be set before Init runs.
+        /// </remarks>
+        public bool PrintZeroAmounts { get; set; }
+
         /// <summary>
         /// Overrides the ReportBase hook and returns nothing. Its whole effect is the sequence of
         /// inherited calls below, so the order shown is the order the base class receives them.
-        /// Because every argument is a constant, running it more than once repeats the same
-        /// registrations, and the result then depends on how Rtf treats a repeated key.
+        /// Every argument is a constant except the amount spec, which follows PrintZeroAmounts.
+        /// Running it more than once with the same setting repeats the same registrations, and
+        /// the result then depends on how Rtf treats a repeated key.
         /// </summary>
         public override void Init()
         {
+            // Chosen once, so all amount columns of one layout treat zero the same way.
+            string amountSpec = PrintZeroAmounts
+                ? PrintedZeroSpec
+                : BlankZeroSpec;
+
             {
                 // The bare inner block only groups the Rtf calls; it declares no variables, so
                 // removing its braces changes nothing. Each call passes a row key, a spec string,
@@ -143,18 +177,14 @@
                     Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 Rtf("p03", "13X", Fonts.Arial8,
                     Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                // The pattern has three semicolon-separated sections, read in .NET custom numeric
-                // format as positive, negative and zero. Spaces between the digit placeholders are
-                // literal characters, so 1234567.5 shows its digits as 1 234 567.50, and
-                // -1234567.5 gets a leading minus through the second section. The third section is
-                // a single space, so a zero amount prints blank rather than 0.00. The 0.00 tail
-                // always gives two decimals.
-                Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                // This second amount column repeats the pattern above exactly. The same pattern
-                // string sits at positions eleven and twelve of p03, p04, p05, p10 and p11, so a
-                // change to it is usually needed in all ten places.
-                Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                // First amount column. amountSpec holds one of the two numeric patterns declared
+                // at the top of the class; they differ only in how a zero amount prints.
+                Rtf("p03", amountSpec, Fonts.Arial8,
+                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                // The second amount column uses the same spec. amountSpec sits at positions eleven
+                // and twelve of p03, p04, p05, p10 and p11, so a new row key with amounts should
+                // use it as well and not a pattern of its own.
+                Rtf("p03", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
                 // In p04 the flag is false for the first eight entries and true for the last four.
@@ -183,10 +213,10 @@
                 Rtf("p04", "13X", Fonts.Arial8Bold,
                     Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 // The two bold amount columns format numbers the same way as the normal ones; only
-                // the font differs, so zero still prints blank.
-                Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold,
-                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold,
+                // the font differs, so zero follows PrintZeroAmounts here too.
+                Rtf("p04", amountSpec, Fonts.Arial8Bold,
+                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p04", amountSpec, Fonts.Arial8Bold,
                     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
                 // p05 follows p03 closely. The differences are a false flag on the first entry,
@@ -214,9 +244,9 @@
                     Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 Rtf("p05", "13X", Fonts.Arial8,
                     Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                Rtf("p05", amountSpec, Fonts.Arial8,
+                    Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf("p05", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
                 // p06 is the only key set in Arial10, and every one of its entries has a false
@@ -305,9 +335,10 @@
                     Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
                 Rtf("p10", "11X", Fonts.Arial8,
                     Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-                Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                // The CadetBlue amount columns share amountSpec with the black ones.
+                Rtf("p10", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-                Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                Rtf("p10", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 
                 // p11 differs from p10 only in alignment: centre at the first position, and Left
@@ -333,9 +364,9 @@
                     Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
                 Rtf("p11", "11X", Fonts.Arial8,
                     Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-                Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                Rtf("p11", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-                Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                Rtf("p11", amountSpec, Fonts.Arial8,
                     Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             }
 
